When more than one input control in the sheet filter panel is active, the same input reaches all of them. With the simple filter editor open while the full-text search is still active, one key press is handled twice. An input that closes one control can also be handled again by another that becomes active in response. We want every input to be handled by at most one control: an open filter editor comes before the search, and the simple editor before the yes/no one. The input log should follow the same rule. A control that is active alone must behave as it does today.

The panel stands between the input system and three controls: SimpleFilterEditorDropdown, YesNoEditorDropdown and FtsContainer. Consume asks each of them in turn whether it is active and hands inputData to every one that says yes. Fill does the same with the log. The three checks are separate if statements with nothing linking them, so nothing stops two or three controls from acting on the same piece of input. The header comment even states this openly as a property of the class.

That is awkward for what these controls are. Two are editors opened to set up a filter, and the third is a search that takes text. When an editor is open over an active search, the user is plainly working in the editor. If the search also gets the input, a key meant for the editor probably changes the query as well. The panel is the one place that knows all three, so it is the right place to say who owns the input.

There is a second and subtler route to the same fault. The checks in Consume are interleaved with the forwarding: YesNoEditorDropdown.IsActive is read only after SimpleFilterEditorDropdown.Consume has returned. If handling the input closes the first control and makes a later one active, the later one sees the very input that caused the switch. Turning the chain into else if would close this gap too, since the chain stops at the first active control, so the real question is how to express the rule once for both methods.

I prefer to separate the decision from the forwarding. A private ResolveInputTarget reads the IsActive flags in priority order and returns one value of a small private enum, InputTarget, with None for the case where nothing is active. Consume and Fill each call it once at the top, keep the answer in a local, and compare against that local. The priority is then written down in one method, whereas two else if chains would have to be kept in agreement by hand.

The order needs no invention. Both methods already visit the simple editor, then the yes/no editor, then the search, and that order works as a priority. Editors are the more temporary controls and should win over the search beneath them. Between the two editors there is less to argue about, because having both open is probably rare, and keeping the existing order is the least surprising answer. The enum members are declared in the same order so that the declaration reads like the rule.

I considered letting the first control to become active keep the input until it goes inactive. That would be worse here: a search that is already active would keep the keys after an editor opens, which is exactly the case to fix. It would also need a remembered owner in the panel that could go stale when a control closes by some other path. Resolving afresh on each call keeps no state, so there is nothing to reset or get out of step.

I also considered putting the three controls in a list and forwarding to the first active one. That would need a common type offering IsActive, Consume and Fill. The panel itself implements IConsumer, but whether the controls share an interface that also carries IsActive would have to be checked, and changing their types goes beyond this problem. The enum needs only the members that the panel already calls on each control, so it fits with no demands on the other classes.

Take the case where the simple editor and the search both report IsActive as true and the yes/no editor reports false. Under the present lines one call to Consume runs SimpleFilterEditorDropdown.Consume(inputData) and then FtsContainer.Consume(inputData), two handlers for one input. Under the new lines the target resolves to InputTarget.SimpleFilterEditor, the first comparison matches, the other two do not, and only the simple editor handles it. Fill with the same flags likewise goes from two calls to one.

Now take the case where only the simple editor is active at the start, and handling the input makes it inactive and the search active. Today the last check in Consume reads FtsContainer.IsActive after that change, finds true, and forwards the same inputData. With the new lines the target is already fixed as InputTarget.SimpleFilterEditor before anything is forwarded, so the search is left alone on that call. On the next call the target resolves to InputTarget.Fts and the search gets the input normally.

The single-control cases must not move. If only the search is active, the resolver passes both editors and returns InputTarget.Fts, so FtsContainer gets the same object as today. If nothing is active it returns InputTarget.None, no comparison matches, and nothing is forwarded, as now. Consume and Fill keep their signatures, and the enum and resolver are private. The documents gallery holds this panel through its scene references and a presenter keeps it as its view, so neither has anything to adapt to.

One point deserves a check outside this class. Consume and Fill each resolve the target at the moment they are called. If a control closes between the two, the log and the input can concern different controls. That can already happen today, because both methods read IsActive live, but it is worth confirming how the input loop orders the two calls. I do not want to carry the target from one call to the other, since that would tie the panel to an ordering that it does not control.

The tests worth having follow from this. With several controls active, only the highest in the order should receive the input, and the same should hold for Fill. A control that closes while handling input and activates another must not cause a second delivery in that call, while the following call should reach the new one. Each control active alone should still receive exactly one call. The header comment also has to change, because its claim about several receivers stops being true.

@@ -2,9 +2,10 @@
  * A collapsible filter panel that exposes its serialized search, FTS, filter list and editor
  * controls, and toggles its content when the expand box is clicked. Init sets the starting state;
  * after that each click flips it, and SetIsExpanded updates the flag, icon and content together.
- * Consume and Fill forward input only to the two editor dropdowns and the FTS container that
- * report IsActive, in a fixed order. Since each check is independent, more than one of them can
- * receive the same input.
+ * Consume and Fill forward to at most one control per call: the first that reports IsActive among
+ * the simple filter editor, the yes/no filter editor and the FTS container, in that order. The
+ * target is chosen before anything is forwarded, so an input that closes one control is never
+ * handled again by another one.
  */
 using System;
 using documents.v2.filtering;
@@ -17,6 +18,18 @@
 {
     public class SheetFilterPanelView : MonoBehaviour, IConsumer
     {
+        /// <summary>
+        /// The control that owns the input during a single Consume or Fill call. Apart from None,
+        /// the members are listed from the highest priority to the lowest.
+        /// </summary>
+        private enum InputTarget
+        {
+            None,
+            SimpleFilterEditor,
+            YesNoFilterEditor,
+            Fts
+        }
+
         [field: SerializeField] public Button ButtonReset { get; private set; }
 
         [field: SerializeField] public SimpleFilterViewImpl7 SearchField { get; private set; }
@@ -58,17 +71,42 @@
             content.SetActive(value);
         }
 
-        public void Consume(IReusableData inputData)
+        /// <summary>
+        /// Picks the one control that should get the input right now. An open editor comes before
+        /// the search, because the user is working in the editor even if the search is still active.
+        /// </summary>
+        private InputTarget ResolveInputTarget()
         {
             if (SimpleFilterEditorDropdown.IsActive)
             {
-                SimpleFilterEditorDropdown.Consume(inputData);
+                return InputTarget.SimpleFilterEditor;
             }
             if (YesNoEditorDropdown.IsActive)
             {
+                return InputTarget.YesNoFilterEditor;
+            }
+            if (FtsContainer.IsActive)
+            {
+                return InputTarget.Fts;
+            }
+            return InputTarget.None;
+        }
+
+        public void Consume(IReusableData inputData)
+        {
+            // Resolved once, before forwarding: handling the input may close one control and
+            // activate another, and the second one must not see the same input.
+            InputTarget target = ResolveInputTarget();
+
+            if (target == InputTarget.SimpleFilterEditor)
+            {
+                SimpleFilterEditorDropdown.Consume(inputData);
+            }
+            if (target == InputTarget.YesNoFilterEditor)
+            {
                 YesNoEditorDropdown.Consume(inputData);
             }
-            if (FtsContainer.IsActive)
+            if (target == InputTarget.Fts)
             {
                 FtsContainer.Consume(inputData);
             }
@@ -76,15 +114,18 @@
 
         public void Fill(Input2Log log)
         {
-            if (SimpleFilterEditorDropdown.IsActive)
+            // Same rule as in Consume, so the log concerns only the control that owns the input.
+            InputTarget target = ResolveInputTarget();
+
+            if (target == InputTarget.SimpleFilterEditor)
             {
                 SimpleFilterEditorDropdown.Fill(log);
             }
-            if (YesNoEditorDropdown.IsActive)
+            if (target == InputTarget.YesNoFilterEditor)
             {
                 YesNoEditorDropdown.Fill(log);
             }
-            if (FtsContainer.IsActive)
+            if (target == InputTarget.Fts)
             {
                 FtsContainer.Fill(log);
             }
